When closing the inner stream throws, for example because the destination fails while the last data is written, the wrapper is not marked disposed. A later Close or Dispose then closes the half-finished inner stream again. A failed close should still count as the only one: the first exception reaches the caller, and later calls do nothing.

ReleaseResources sets disposed only after innerStream.Close() has returned. If that call throws, the assignment is skipped, so the wrapper still counts as open although its inner stream may be partly shut down. The next call passes the !disposed test and closes the inner stream a second time. This is easy to reach: a caller that calls Close inside a using block gets Dispose as well while the first exception unwinds. The second attempt can throw again and replace the exception that explained the failure, or probably write trailing data twice.

I put the close in a try block and set disposed in finally. The exception is not caught, because a failed close on a compressing stream can mean truncated output, and the caller has to know. Setting the flag before the close would also be enough to stop the second attempt, but then the wrapper would report itself disposed while the inner stream is still closing. With finally, the flag still changes only after the attempt, as it does now.

Take an inner stream whose Close throws an IOException. Today the first call throws and leaves disposed false, and a second call runs innerStream.Close() again, which makes two attempts. With the change, the first call throws the same IOException but leaves disposed true, and the second call returns quietly after one attempt. If Close succeeds, or if disposing is false, the outcome is the same as today.

The cost is that a caller can no longer retry a failed close through the wrapper. It still has to be checked whether the inner stream releases the underlying stream when its own close fails. AdlerChecksumStream overrides Close and calls base.Close(), so it gets the new behaviour too. A test should use a destination that throws during closing, and check that the exception surfaces once, that a following Dispose is silent, and that the inner close ran only once. The header comment should state the guarantee as well.

@@ -3,8 +3,8 @@
  * the inner stream, and its flush mode, buffer size, flags and cancellation token are exposed as
  * get/set pairs. Seek and SetLength always throw NotSupportedException, and setting Position does
  * too. Close and Dispose share ReleaseResources, which closes the inner stream once and marks the
- * wrapper disposed. Static helpers compress or decompress whole strings and byte arrays by passing
- * the factory methods below to CompressingStream.
+ * wrapper disposed, even when that close throws. Static helpers compress or decompress whole
+ * strings and byte arrays by passing the factory methods below to CompressingStream.
  */
 using System;
 using System.IO;
@@ -108,13 +108,21 @@
 	{
 		if (!disposed)
 		{
+			// A failed close is not retried: the exception reaches the caller, but the flag is set
+			// all the same, so the inner stream is never closed twice.
 			// When disposing is false, only the flag is set and the inner stream stays open; any
 			// later call does nothing.
-			if (disposing && innerStream != null)
-			{
-				innerStream.Close();
-			}
-			disposed = true;
+			try
+			{
+				if (disposing && innerStream != null)
+				{
+					innerStream.Close();
+				}
+			}
+			finally
+			{
+				disposed = true;
+			}
 		}
 	}
 
